The multistate row only follows the model for one thing: a change of the selected value. If the view model switches an item between enabled and disabled while the row is on screen, the row still shows the editable spinner (or the greyed-out text field) it had when it was bound. The same goes for a new label or a replaced list of values. These only appear after the list rebinds the row. The row should follow enabled state, label and value-list changes on the model as they happen, just as it already does for the selection.

Today the cell sets up its views in two ways. UpdateCell does the full setup. It writes the label, builds an ArrayAdapter from the Text of each EnumValues entry, and decides from Item.Enabled which of the two value views is visible. It also sets the spinner position and the text field content. After that, the only live link from the model to the views is ItemOnPropertyChanged. That handler checks a single property name, SelectedItem. Any other notification from the item is dropped at the if.

So enabled state, label and value list are fixed at bind time. Suppose the item is enabled when bound and the model later sets Enabled to false. The spinner stays Visible. ValueText stays Gone, still enabled, with a white background. The user can keep changing the value through the spinner, and SpinnerItemSelected writes it into Item.SelectedItem even though the model now treats the item as read-only. The opposite case is just as wrong. An item that becomes enabled keeps showing the light-gray, non-editable text field, so the user has no way to pick a value until the row is rebound.

Label and EnumValues behave the same way. If the label is renamed, for example from "Mode" to "Operating mode", the row keeps "Mode". If EnumValues is replaced, the adapter still lists the old texts. The danger there is the mapping: SpinnerItemSelected indexes the new list with a position taken from the old adapter. That can pick the wrong entry, or run past the end if the new list is shorter.

The fix I want is for the property-changed handler to treat these properties the way it already treats SelectedItem. It should notice the change and post a view update that reproduces what UpdateCell would draw for that aspect. To avoid two copies of the same view logic, I will split UpdateCell into small helpers that take the item as a parameter. ApplyEnumValues builds and installs the adapter. ApplyEnabledState handles both visibilities, ValueText.Enabled and the background color. ApplySelection moves the spinner with the ItemSelected handler unhooked and sets ValueText.Text.

UpdateCell then calls the three helpers in order on the bound item. The handler calls them from posted runnables on the item that raised the event. The helpers take the item instead of reading the Item property so that the posted runnables keep using changedItem, as the current SelectedItem code does.

One alternative the code suggests is to call UpdateCell from the handler for any property change. I don't want that. UpdateCell moves the PropertyChanged subscription, which is pointless work from inside the item's own event. It also rebuilds the adapter on every selection change, which resets the spinner and causes flicker. A second alternative is to copy the visibility and color lines into a new branch of the handler. That would leave two places that decide what "disabled" looks like, and they would drift apart.

The order of calls in UpdateCell changes slightly, but the end state does not. The adapter is still installed before SetSelection, so the position refers to the new rows. Visibility, enabled flag and background come from the same expressions as before, only grouped together. ValueText.Text still comes from SelectedItem?.Text. I will move the comment saying that adapter rows match EnumValues order into ApplyEnumValues. The comment about the light-gray disabled field moves into ApplyEnabledState. Both stay true there.

For the selection branch, I will now do the spinner position and the text field in one runnable posted on the Spinner. Before, there were two separate posts, one to the Spinner and one to ValueText. Both views belong to the same row, so both posts go to the same UI message queue. Running the two updates together changes nothing visible and keeps ApplySelection usable from UpdateCell. The comment about Post and about unhooking SpinnerItemSelected still applies. I will reword it slightly because it now covers every branch, not just the selection.

When EnumValues changes, the adapter is rebuilt first and the selection is reapplied right after, in the same runnable. A new adapter resets the spinner to its first row. Without reapplying the selection, the spinner would show the first entry while the model still holds something else. Reapplying also refreshes ValueText. The label branch posts to LabelText and only assigns the text. Nothing else depends on the label.

I am switching the handler from a single if to a switch on PropertyName. nameof is a constant, so each case is a plain string case. Unknown property names still fall through and do nothing, as they do now. The sender check at the top stays as it is. Whether SupportMultistateViewModelItem actually raises PropertyChanged for Enabled, Label and EnumValues still has to be checked. It probably does for Enabled and Label, since they are ordinary bindable properties on the view model item. EnumValues will only be announced if the whole list is reassigned. Changes inside an existing list raise no property notification, and this change does not try to cover them.

One edge case stays as it was. If SelectedItem is not contained in EnumValues, IndexOf returns -1 and that value goes to SetSelection, just as before. The behaviour when SelectedItem is null also stays the same. ValueText gets null text through the null-conditional. I am not touching either, because neither is part of what is being asked. The constructor keeps subscribing to the first item, and the adapter still creates the cell with the item passed in. UpdateCell keeps its signature, so existing callers compile unchanged.

Here is what a test or manual check should pin down. Bind an enabled item and then set Enabled to false on the model. After the UI queue runs, Spinner.Visibility should be Gone, ValueText.Visibility Visible, ValueText.Enabled false, and the background light gray. Setting Enabled back to true should restore Visible, Gone, true and white. For the label, changing "Mode" to "Operating mode" should show up in LabelText. For the values, replacing EnumValues with a two-entry list whose second entry is selected should give an adapter with two rows, the spinner at position 1, and ValueText showing that entry's Text. None of these updates should write back into SelectedItem through SpinnerItemSelected.

@@ -1,8 +1,9 @@
 /*
  * Binds a reusable Android row to a SupportMultistateViewModelItem: a label, a spinner listing the
  * Text of each EnumValues entry, and a read-only text field. UpdateCell attaches the cell to a new
- * item and redraws it. The PropertyChanged handler pushes selection changes made on the model side
- * onto the views, and the spinner handler writes the user's picks back into Item.SelectedItem. The
+ * item and redraws it. The PropertyChanged handler pushes selection, enabled state, label and
+ * value-list changes made on the model side onto the views, and the spinner handler writes the
+ * user's picks back into Item.SelectedItem. The
  * spinner is shown when the item is enabled and the text field when it is not, so exactly one of
  * them displays the current value.
  */
@@ -56,22 +57,29 @@
         {
             if (!(sender is SupportMultistateViewModelItem changedItem))
                 return;
-            if (propertyChangedEventArgs.PropertyName == nameof(SupportMultistateViewModelItem.SelectedItem))
+            // Post runs each update through the view's own message queue rather than on
+            // whichever thread raised PropertyChanged. ApplySelection unhooks the handler around
+            // SetSelection so a selection set from the model is not routed through
+            // SpinnerItemSelected, which writes to the model.
+            switch (propertyChangedEventArgs.PropertyName)
             {
-                // Post runs each update through the view's own message queue rather than on
-                // whichever thread raised PropertyChanged. The handler is unhooked around
-                // SetSelection so a selection set from the model is not routed through
-                // SpinnerItemSelected, which writes to the model.
-                Spinner.Post(new Java.Lang.Runnable(() =>
-                {
-                    Spinner.ItemSelected -= SpinnerItemSelected;
-                    Spinner.SetSelection(changedItem.EnumValues.IndexOf(changedItem.SelectedItem));
-                    Spinner.ItemSelected += SpinnerItemSelected;
-                }));
-                ValueText.Post(new Java.Lang.Runnable(() =>
-                {
-                    ValueText.Text = changedItem.SelectedItem?.Text;
-                }));
+                case nameof(SupportMultistateViewModelItem.SelectedItem):
+                    Spinner.Post(new Java.Lang.Runnable(() => ApplySelection(changedItem)));
+                    break;
+                case nameof(SupportMultistateViewModelItem.Enabled):
+                    Spinner.Post(new Java.Lang.Runnable(() => ApplyEnabledState(changedItem)));
+                    break;
+                case nameof(SupportMultistateViewModelItem.Label):
+                    LabelText.Post(new Java.Lang.Runnable(() => LabelText.Text = changedItem.Label));
+                    break;
+                case nameof(SupportMultistateViewModelItem.EnumValues):
+                    // A new adapter resets the spinner, so the selection is applied again after it.
+                    Spinner.Post(new Java.Lang.Runnable(() =>
+                    {
+                        ApplyEnumValues(changedItem);
+                        ApplySelection(changedItem);
+                    }));
+                    break;
             }
         }
 
@@ -86,23 +94,38 @@
             Item = realItem;
             Item.PropertyChanged += ItemOnPropertyChanged;
             LabelText.Text = Item.Label;
+            ApplyEnumValues(Item);
+            ApplyEnabledState(Item);
+            ApplySelection(Item);
+        }
+
+        private void ApplyEnumValues(SupportMultistateViewModelItem item)
+        {
             // Adapter rows are the Text of each EnumValues entry in the same order, so a spinner
             // position equals the index in EnumValues.
             var adapter = new ArrayAdapter<string>(ViewItem.Context,
                 Android.Resource.Layout.SimpleSelectableListItem,
-                Item.EnumValues.Select(x => x.Text).ToList());
+                item.EnumValues.Select(x => x.Text).ToList());
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSelectableListItem);
             Spinner.Adapter = adapter;
-            Spinner.Visibility = Item.Enabled ? ViewStates.Visible : ViewStates.Gone;
-            Spinner.ItemSelected -= SpinnerItemSelected;
-            Spinner.SetSelection(Item.EnumValues.IndexOf(Item.SelectedItem));
-            Spinner.ItemSelected += SpinnerItemSelected;
+        }
+
+        private void ApplyEnabledState(SupportMultistateViewModelItem item)
+        {
+            Spinner.Visibility = item.Enabled ? ViewStates.Visible : ViewStates.Gone;
             // ValueText is visible only when the item is disabled, so it then appears as a
             // non-editable light-gray field.
-            ValueText.Visibility = Item.Enabled ? ViewStates.Gone : ViewStates.Visible;
-            ValueText.Text = Item.SelectedItem?.Text;
-            ValueText.Enabled = Item.Enabled;
-            ValueText.SetBackgroundColor(Item.Enabled ? Color.White : Color.LightGray);
+            ValueText.Visibility = item.Enabled ? ViewStates.Gone : ViewStates.Visible;
+            ValueText.Enabled = item.Enabled;
+            ValueText.SetBackgroundColor(item.Enabled ? Color.White : Color.LightGray);
+        }
+
+        private void ApplySelection(SupportMultistateViewModelItem item)
+        {
+            Spinner.ItemSelected -= SpinnerItemSelected;
+            Spinner.SetSelection(item.EnumValues.IndexOf(item.SelectedItem));
+            Spinner.ItemSelected += SpinnerItemSelected;
+            ValueText.Text = item.SelectedItem?.Text;
         }
 
         /// <summary>
